The logger tests find the entries a call wrote by counting the entries in the "RTmedes" log before the call and skipping that many afterwards. Once the log is full and starts overwriting its oldest entries, the count stays the same, so every test silently sees no new entries and fails. Tests should pick out new entries in a way that survives wraparound.

The suite also leaves behaviour unpinned:
- the exact minute and day boundaries;
- sub-millisecond rounding;
- Fatal with a plain exception;
- ordinary inner exceptions;
- empty aggregates;
- aggregates logged at Warn;
- the singular form of the export message.

The helper `Written` is the foundation of every test here. It records `Entries.Count` for the "RTmedes" log, or zero when the log does not exist yet. It runs the logging action and then returns `Entries.Cast<EventLogEntry>().Skip(before)`. That works only while the log keeps growing. An event log has a maximum size, and the usual retention policy overwrites the oldest records once the log is full. In that state the count before and after a call is identical.

Take a full log holding 100 entries. A call to `Info("shared")` writes one record and the oldest drops out. `before` is 100, the count afterwards is still 100, and `Skip(100)` yields nothing. `Assert.Single` then fails, even though the logger did exactly what it should. A long-lived test machine reaches that state eventually, and from then on the whole suite is red for a reason that has nothing to do with the logger.

The stable handle is the record's own `Index`. Event log records carry a record number that keeps increasing as entries are written, independent of how many old ones have been discarded. So the helper should remember the index of the newest entry before the call. It then keeps only entries whose index is greater, ordered by index.

In the full-log example, the last index before the call might be 5000. The new record gets 5001, and the filter returns exactly that one entry. I also order by `Index` explicitly rather than rely on enumeration order. The comment that says entries are "read back in index order" then becomes a property of the query instead of an assumption.

For a log that does not exist yet, or exists but is empty, there is no last index. I use `int.MinValue` there so that every entry counts as new. That keeps the existing guarantee that the call which creates the log still returns everything it wrote. I do not want to assume record numbering starts at 1, which is why I use `int.MinValue` rather than 0.

Reading the newest entry as `entries[entries.Count - 1]` fits the collection's oldest-first order. Even if that order were different, the filter would still be correct as long as the value is the newest index. I put this in a small private helper beside `Written` so the method stays readable.

I consider an alternative the code itself suggests: filtering by `Source == "RTmedes"`, or by timestamp. Source does not separate old entries from new ones, since every earlier test writes with the same source. `TimeGenerated` has one-second resolution and would merge entries from consecutive tests. The index is the only property that is both unique and ordered.

With the helper sound, the formatting theory deserves more boundaries. Today it pins 0, a sub-second value, exactly one second, exactly one hour and a mixed day value. It never shows the minute or day unit appearing on its own at its exact threshold.

600000000 ticks is exactly one minute. By the rule the existing cases establish, where each unit appears once the total reaches it and lower units show as zeros, it should read "1m 0s 0.00ms". 864000000000 ticks is exactly one day and should read "1d 0h 0m 0s 0.00ms". I also add two rounding cases. A single tick is 0.0001 ms and must still print "0.00ms". 9999 ticks is 0.9999 ms and rounds up to "1.00ms" without becoming a second unit. I extend the doc comment above the theory to explain these values, as it already does for the others.

For exceptions, the only non-aggregate case is `Warn`. Nothing checks that `Fatal` with a plain exception produces a single entry of type Error. The level test only shows that Fatal becomes Error for strings, so I add that case.

More important is the contrast between aggregate splitting and ordinary inner exceptions. An `InvalidOperationException` wrapping an `ArgumentException` has an `InnerException`, not `InnerExceptions`. It should stay one entry whose text is the outer `ToString()`, which already contains the inner message. A test pins this so the splitting never spreads to every exception with a cause. I assert both the equality with `exception.ToString()` and that "inner" occurs in the message, so the intent is plain.

The aggregate test covers only `Fatal` with two inners. An `AggregateException` built with no inner exceptions should produce exactly one entry, its own text, since there are no direct inners to add. The existing test name says "one entry per direct inner exception", and zero inners means zero extra entries.

The splitting should also not be tied to `Fatal`. Logging `new AggregateException(first, second)` with `Warn` should give three entries in the same order: the aggregate, then `first`, then `second`, all of type Warning. That follows from `Exception_WritesItsTextAtThatLevel` together with the aggregate rule. I choose Warn because it maps to a different entry type, so a test there would catch a split that hard-codes Error for the extra entries.

Finally, the high-level text test only shows the plural form of `LOG_EXPORT`. The comment already explains that the second argument fills the suffix. I add the singular call with 1 and an empty suffix and expect "User action: Exported 1 file" between the two existing messages. This shows the template adds no stray space or letter when the suffix is empty. I update the file's opening comment so its list of what the tests cover still matches. No existing assertion is loosened, and every existing test keeps its name and expected values.

@@ -1,8 +1,9 @@
 /*
  * Each test calls the logger through Written and compares only the event log entries that call
  * appended: their message text, source and entry type. The tests cover the shared instance, the
- * level-to-entry-type mapping, elapsed-time formatting, exception text and the splitting of
- * aggregate exceptions.
+ * level-to-entry-type mapping, elapsed-time formatting and rounding, exception text with and
+ * without inner exceptions, and the splitting of aggregate exceptions at the levels they are
+ * logged at.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,26 @@
 
         private static List<EventLogEntry> Written(Action<ILogger> _log)
         {
-            // When the log does not exist yet, the count starts at zero, so the call that creates
-            // the log still returns every entry it wrote.
-            var before = EventLog.Exists(LOG_NAME) ? new EventLog(LOG_NAME).Entries.Count : 0;
+            // Entries are matched by their record index rather than their position: once the log
+            // is full and overwrites its oldest entries, the count no longer grows, and skipping by
+            // count would drop the new entries as well.
+            var lastIndex = LastIndex();
             _log(LogManager.GetLogger());
-            // Entries are read back in index order, and Skip(before) drops the ones already there.
-            return new EventLog(LOG_NAME).Entries.Cast<EventLogEntry>().Skip(before).ToList();
+            // Entries are read back in index order, and only those newer than lastIndex are kept.
+            return new EventLog(LOG_NAME).Entries.Cast<EventLogEntry>()
+                .Where(_entry => _entry.Index > lastIndex)
+                .OrderBy(_entry => _entry.Index)
+                .ToList();
+        }
+
+        private static int LastIndex()
+        {
+            // When the log does not exist yet or is empty, there is no last index, so the call
+            // that creates the log still returns every entry it wrote.
+            if (!EventLog.Exists(LOG_NAME))
+                return int.MinValue;
+            var entries = new EventLog(LOG_NAME).Entries;
+            return entries.Count == 0 ? int.MinValue : entries[entries.Count - 1].Index;
         }
 
         [Fact]
@@ -78,13 +93,19 @@
         /// <summary>
         /// 1234567 ticks is 123.4567 ms and rounds to two decimals as 123.46ms. 36000000000 ticks
         /// is exactly 1h, so the minute, second and millisecond parts still appear as zeros below
-        /// it.
+        /// it. 600000000 ticks is exactly 1m and 864000000000 ticks exactly 1d, each shown the same
+        /// way. 1 tick is 0.0001 ms and still shows as 0.00ms; 9999 ticks is 0.9999 ms and rounds
+        /// up to 1.00ms without reaching the second unit.
         /// </summary>
         [Theory]
         [InlineData(0L, "0.00ms")]
+        [InlineData(1L, "0.00ms")]
+        [InlineData(9999L, "1.00ms")]
         [InlineData(1234567L, "123.46ms")]
         [InlineData(10000000L, "1s 0.00ms")]
+        [InlineData(600000000L, "1m 0s 0.00ms")]
         [InlineData(36000000000L, "1h 0m 0s 0.00ms")]
+        [InlineData(864000000000L, "1d 0h 0m 0s 0.00ms")]
         [InlineData(954612345600L, "1d 2h 31m 1s 234.56ms")]
         public void TimedStep_ShowsEachUnitOnceTotalReachesIt(long _ticks, string _expected)
         {
@@ -106,6 +127,31 @@
             // just its Message property.
             Assert.Equal(exception.ToString(), entry.Message);
             Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
+        }
+
+        [Fact]
+        public void Exception_AtFatal_IsWrittenAsError()
+        {
+            var exception = new InvalidOperationException("fatal broken");
+
+            var entry = Assert.Single(Written(_logger => _logger.Fatal(exception)));
+
+            Assert.Equal(exception.ToString(), entry.Message);
+            Assert.Equal(EventLogEntryType.Error, entry.EntryType);
+        }
+
+        [Fact]
+        public void Exception_WithInnerException_StaysOneEntry()
+        {
+            var inner = new ArgumentException("inner");
+            var exception = new InvalidOperationException("outer", inner);
+
+            var entry = Assert.Single(Written(_logger => _logger.Warn(exception)));
+
+            // Only aggregate exceptions are split; an ordinary inner exception appears inside the
+            // outer text instead of getting an entry of its own.
+            Assert.Equal(exception.ToString(), entry.Message);
+            Assert.Contains("inner", entry.Message);
         }
 
         [Fact]
@@ -125,17 +171,47 @@
         }
 
         [Fact]
+        public void AggregateException_WithoutInnerExceptions_WritesOnlyItself()
+        {
+            var aggregate = new AggregateException();
+
+            var entry = Assert.Single(Written(_logger => _logger.Fatal(aggregate)));
+
+            Assert.Equal(aggregate.ToString(), entry.Message);
+            Assert.Equal(EventLogEntryType.Error, entry.EntryType);
+        }
+
+        [Fact]
+        public void AggregateException_IsSplitAtWarnLevelToo()
+        {
+            var first = new InvalidOperationException("first");
+            var second = new ArgumentException("second");
+            var aggregate = new AggregateException(first, second);
+
+            var entries = Written(_logger => _logger.Warn(aggregate));
+
+            // Every entry of the split keeps the level it was logged at, not only the outer one.
+            Assert.Equal(new[] { aggregate.ToString(), first.ToString(), second.ToString() }, entries.Select(_entry => _entry.Message));
+            Assert.All(entries, _entry => Assert.Equal(EventLogEntryType.Warning, _entry.EntryType));
+        }
+
+        [Fact]
         public void HighLevelLogs_FormattedTextIsLogged()
         {
             var entries = Written(_logger =>
             {
                 // The second argument fills the plural suffix, so 3 and "s" give "3 files".
                 _logger.Info(string.Format(HighLevelLogs.LOG_EXPORT, 3, "s"));
+                // An empty suffix gives the singular form with nothing left over after "file".
+                _logger.Info(string.Format(HighLevelLogs.LOG_EXPORT, 1, ""));
                 _logger.Info(string.Format(HighLevelLogs.FOLDER_CHANGED, "a", "b", "Rename"));
             });
 
-            Assert.Equal(new[] { "User action: Exported 3 files", "User action: Rename of folder 'a' 'b'  changes" },
-                         entries.Select(_entry => _entry.Message));
+            Assert.Equal(new[]
+            {
+                "User action: Exported 3 files", "User action: Exported 1 file",
+                "User action: Rename of folder 'a' 'b'  changes"
+            }, entries.Select(_entry => _entry.Message));
         }
     }
 }
